A calculation that hits an error while it is being followed never ends. If an exception is thrown while progress is read, while the calc points are calculated or while the finished solution is saved automatically, polling stops and neither completion nor cancellation is announced, so a caller waits forever. Such a run should end as canceled with the cause in the log. When only the automatic save fails, the run should still complete, with that failure logged. Refusals by the engine to open, restore, save or start radiosity should also be logged with the file concerned, because today they leave no explanation.

The weak point is the last part of ProgressUpdateTimer_Elapsed. It calls UpdateRadiosityProgress and then either runs CompleteCalculation or starts the timer again. The timer is single-shot, so the run only moves forward if one of those two calls returns normally. Nothing there catches an exception. When one is thrown, ProgressUpdateTimer.Start is never reached and nothing sets an end state.

What makes this hard to notice is System.Timers.Timer itself. It suppresses exceptions thrown by Elapsed handlers when they run on its own thread-pool thread. With a synchronizing object the handler is posted to that object's thread, and the exception surfaces there, away from anything that knows about the run. Either way CalculationCanceled and CalculationComplete stay silent. The viewer's progress wrapper loops on the Calculation object and listens for cancellation, so it probably keeps waiting for a state that never comes.

I put a try around the radiosity poll and the completion, and hand any exception to a new private FailCalculation. It logs the environment name, the progress state and the full exception, stops the stopwatch and the progress timer, stops the engine through CancelCalculation, sets ControlState to Canceled and raises CalculationCanceled. Canceled is already how Calculate ends a run that the engine refuses to start, so listeners need no new state. A separate failed state would have to go into an enum that other code switches on and that may be written to the summary file, which is too much for this.

Logging the exception and re-arming the timer would be the other obvious choice. I decide against it because the same listener or engine call would most likely throw again on every poll, filling the log while the run still goes nowhere. Ending once, with one message, is something a caller can act on.

Take a calc-point calculation that throws an InvalidOperationException inside CompleteCalculation. Under the present lines the exception leaves the handler, the timer stays idle and ControlState remains InProgress. Under the new lines the log gets "HeliosStandalone: the calculation of 'Room' failed during CalcPointsCalculating:" followed by the exception, assuming that is the phase at that moment. ControlState then becomes Canceled and CalculationCanceled is raised once.

FailCalculation must not announce an end twice. A listener of the completion or cancellation event can itself throw, and that exception arrives at the same catch. Turning a completed run into a canceled one at that point would be wrong. The stopwatch gives me the distinction, since it should run from the start of Calculate until the run is wrapped up. If it has already stopped, FailCalculation only logs. For the same reason the refused start in Calculate now stops it too, so a running stopwatch always means an open run.

The annual daylight meters need care as well. They are polled by this same timer while completion is still busy, so a failure there can leave AnnualDaylightMetersCalculating set and the polls repeating. FailCalculation clears the flag before stopping the timer. An Elapsed call may already be queued on the synchronizing thread, though, and could enter the radiosity part and begin completion again. A check of the stopwatch ahead of the try makes such a late poll return. I leave the annual polls outside the try, because an error in one of them must not cancel a run whose completion is still working in another call.

FailCalculation deliberately does not raise CalculationProgress. If a progress listener caused the failure, raising that event again would throw before CalculationCanceled is reached. Stopping the engine gets its own catch for a similar reason: an engine in a bad state may refuse to stop, and that must not keep the caller from hearing that the run is over.

The automatic save is a different case, because the results exist by then. Today the return value of SaveEnvironment is ignored, so a refused save still ends as Complete, while an exception from it prevents Complete altogether. I keep the first outcome and bring the second in line with it. If writing Room's summary throws an IOException on a full disk, the present lines never assign the Complete states. The new ones log the error and then assign both. Canceling would throw away a good solution that the user can still save elsewhere.

The remaining places are plain refusals. RestoreEnvironment, OpenRenderer and SaveEnvironment each lead to a bare return false, and a refused start leads to Canceled without a word. Each now logs which file was involved. For a new environment the message also points to the engine's own log: with DebugMode on it gives the .log path, and otherwise it suggests DebugMode. So a refusal of C:\Jobs\Room.env without DebugMode, which today only yields false, also logs "the engine did not open 'C:\Jobs\Room.env'; open it with DebugMode for the engine's log".

For a refused start I include the daylight switch and both stopping criteria, since those are the values handed to the engine in that call. The return values and the cancellation event stay as they are. I also leave the progress state alone after a failed open, where it remains at EnvironmentLoading, because resetting it is a separate question about what callers expect.

Tests should pin down the endings. A CalculationStep listener that throws should give exactly one CalculationCanceled, a Canceled control state and no CalculationComplete. A CalculationComplete listener that throws should leave the run Complete with no cancellation. With AutoFinalize on and a save that throws, CalculationComplete should still arrive. It is also worth starting a second calculation after a failed one, to check that the timer and stopwatch begin afresh.

@@ -298,7 +298,10 @@
             // which decides whether the weather data is fetched. On failure, the paths and
             // settings are already set but EnvironmentInitialized stays false.
             if (!Helios.HeliosWrapper.RestoreEnvironment(filepath, ref annualDaylight))
+            {
+                $"HeliosStandalone.OpenOrLoadEnvironment: the engine did not restore '{filepath}' (upgrade result {upgrade})".Log();
                 return false;
+            }
             // The summary loads first, and then both states are forced to Complete; the Get calls
             // read the engine's values back into the parameters.
             LoadCalculationSummary();
@@ -314,8 +317,13 @@
             EnvironmentOpening?.Invoke();
             Calculation.ProgressState = CalculationProgressState.EnvironmentLoading;
             // In DebugMode the engine log is the environment path with a .log extension.
-            if (!(DebugMode ? Helios.HeliosWrapper.OpenRenderer(filepath, Path.ChangeExtension(filepath, ".log")) : Helios.HeliosWrapper.OpenRenderer(filepath)))
+            var logFilePath = Path.ChangeExtension(filepath, ".log");
+            if (!(DebugMode ? Helios.HeliosWrapper.OpenRenderer(filepath, logFilePath) : Helios.HeliosWrapper.OpenRenderer(filepath)))
+            {
+                var hint = DebugMode ? $"its log is '{logFilePath}'" : "open it with DebugMode for the engine's log";
+                $"HeliosStandalone.OpenOrLoadEnvironment: the engine did not open '{filepath}'; {hint}".Log();
                 return false;
+            }
             // A new environment takes the stored radiosity settings; restored ones keep the values
             // the engine read back above.
             SetRadiosityParameters();
@@ -384,7 +392,10 @@
         // The summary and calc points are written only if the engine's save succeeds; the result
         // reflects only that save.
         if (!Helios.HeliosWrapper.SaveEnvironment(filepath))
+        {
+            $"HeliosStandalone.SaveEnvironment: the engine did not save '{filepath}'".Log();
             return false;
+        }
         SaveCalculationSummary();
         if (CalcPointsResults != null)
         {
@@ -530,6 +541,8 @@
         // CompleteCalculation does not run.
         if (!Helios.HeliosWrapper.StartRadiosityCalculation(Daylighting.DaylightEnabled, 0, Radiosity.LightAbsorbed.ExteriorStoppingCriterion, Radiosity.LightAbsorbed.InteriorStoppingCriterion))
         {
+            $"HeliosStandalone.Calculate: the engine did not start radiosity for '{EnvironmentFilePath}' (daylight {Daylighting.DaylightEnabled}, stopping criteria {Radiosity.LightAbsorbed.ExteriorStoppingCriterion} exterior, {Radiosity.LightAbsorbed.InteriorStoppingCriterion} interior)".Log();
+            CalculationTimer.Stop();
             Calculation.ControlState = CalculationControlState.Canceled;
             CalculationCanceled?.Invoke();
             return;
@@ -606,12 +619,53 @@
             }
             return;
         }
+        // A poll already queued when the run ended must not complete it a second time.
+        if (!CalculationTimer.IsRunning)
+            return;
         // Once radiosity ends, CompleteCalculation runs in this handler, on the timer's thread or
-        // the synchronizing object's thread.
-        if (UpdateRadiosityProgress())
-            CompleteCalculation();
-        else
-            ProgressUpdateTimer.Start();
+        // the synchronizing object's thread. The timer suppresses what its handlers throw, so an
+        // exception is caught here or the run would never end.
+        try
+        {
+            if (UpdateRadiosityProgress())
+                CompleteCalculation();
+            else
+                ProgressUpdateTimer.Start();
+        }
+        catch (Exception ex)
+        {
+            FailCalculation(ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs an exception thrown while the calculation was followed or completed, and ends the run
+    /// as canceled if it has not ended yet.
+    /// </summary>
+    private void FailCalculation(Exception exception)
+    {
+        $"HeliosStandalone: the calculation of '{EnvironmentName}' failed during {Calculation.ProgressState}: {exception}".Log();
+        // The stopwatch stops when a run ends, so this exception came from a listener told of the
+        // end, and the end stands.
+        if (!CalculationTimer.IsRunning)
+            return;
+        CalculationTimer.Stop();
+        // The annual meters keep the timer re-arming while this is set.
+        AnnualDaylightMetersCalculating = false;
+        ProgressUpdateTimer.Stop();
+        try
+        {
+            CancelCalculation();
+        }
+        catch (Exception ex)
+        {
+            $"HeliosStandalone: the engine could not be stopped after the failure: {ex}".Log();
+        }
+        Calculation.Duration = CalculationTimer.Elapsed;
+        Calculation.ControlState = CalculationControlState.Canceled;
+        // CalculationProgress is not raised: its listener may be what failed, and would throw again
+        // before the cancellation is announced.
+        CalculationCanceled?.Invoke();
     }
 
     /// <summary>
@@ -707,7 +761,18 @@
         // Saved before either state says Complete: a caller waiting on them saves it next, and the
         // two saves must not write the same files at once.
         if (AutoFinalize)
-            SaveEnvironment();
+        {
+            // The results are still good when they cannot be saved, so the run completes either
+            // way; a save the engine refuses is logged by SaveEnvironment.
+            try
+            {
+                SaveEnvironment();
+            }
+            catch (Exception ex)
+            {
+                $"HeliosStandalone: the solution of '{EnvironmentFilePath}' was not fully saved: {ex}".Log();
+            }
+        }
         // Complete in both states at once: a caller waiting on the progress state reads the control state next.
         Calculation.ControlState = CalculationControlState.Complete;
         Calculation.ProgressState = CalculationProgressState.Complete;
